Connecting to the school and authorising the typed code both do their work directly in the button click, so the whole application freezes until the school answers. With a slow or unreachable server it looks as though the program has hung.

The window should keep repainting during either step, with a wait cursor, and the dialog should accept no input until the step ends, so nothing is started twice or dismissed halfway. After a successful connect the code box should take the keyboard. Failures must still be recorded, reported with the same message and close the dialog, and changes must still count only after a successful authorisation.

Both handlers do their work synchronously. button_connect_Click calls GetRequestToken and then Process.Start with the authorisation address, and button_authorise_Click calls GetAccessToken with the text of the code box. Click handlers run on the UI thread, and the two token calls are probably web requests to the school's server, so nothing else on that thread runs until they return or throw. During that time the window cannot repaint, the cursor gives no hint, and any clicks queue up to be delivered afterwards.

The queued clicks are a nuisance of their own. A user who sees no reaction to the connect button presses it again, and that second press asks for another request token as soon as the first call returns. So moving the work off the UI thread is only half of the job. Once the thread is free, the dialog has to refuse input explicitly, because the accidental protection of a frozen window is gone.

I want one method that runs a step in the background and deals with its outcome, used by both buttons. The two catch blocks already do the same things: they store the exception on Backend.Controller.OAuthError, show the same message box and end with the dialog hidden, through the catch in one case and the finally in the other. One failure path therefore loses nothing, and only the success actions differ, so each handler passes its own.

BackgroundWorker suits this well. It raises RunWorkerCompleted through the synchronisation context that is current when the worker starts, and in a WPF click handler that is the dispatcher. Showing the message box, setting ChangesMade and hiding the dialog therefore all stay on the UI thread. It also hands over the thrown exception itself in args.Error, without a wrapper, so ex.Message and args.Error.Message read the same. Async and await would be a little shorter, but they need a newer compiler and framework than I can be sure the project targets, and two calls do not justify raising that.

For blocking input I disable the whole dialog instead of individual buttons. That covers connect, authorise, the code box and the helper label in one assignment, since a disabled element in WPF passes that state to its children and they get no mouse events. It does mean the helper label cannot dismiss the dialog during a request. I considered letting it do so, but then GetAccessToken could succeed after the dialog has gone, leaving the school authorised while ChangesMade still says nothing happened. A user cannot leave during a call today either, so waiting is the safer rule.

Disabling the dialog has one side effect, which is that keyboard focus leaves whatever control had it. After a successful connect the next thing the user does is enter the code, so I give focus to textBox_code at that point. After authorising, or after any failure, the dialog is hidden and focus inside it no longer matters.

Thread affinity decides what the background part may touch. The text box can be read only on the UI thread, so the code is copied into a local before the worker starts. I also take CurrentSchool into a local in both handlers, which keeps a connect on one school for both its calls even if the current school were to change in between. Process.Start can stay in the background step: a handler that is slow to launch then does not stall the window, and an exception from it reaches the same failure path as one from GetRequestToken.

Take a connect that fails with an exception whose message is "timed out". Under the present lines the UI thread is stuck until the throw, then OAuthError is set, the box shows "Authorisation Failed" and "Error: timed out" under the caption "Failed", and the dialog hides. Under the new lines the window repaints with a wait cursor meanwhile, and then the same error, text, caption and hiding follow in the same order. For authorising with the code "abc123", GetAccessToken receives "abc123" both ways, and on a normal return ChangesMade becomes true before the dialog hides.

A missing school keeps its outcome too. With CurrentSchool null, the present handler gets a NullReferenceException inside the try and reports it. With the local copy, the null is dereferenced inside the background step, so the same kind of exception arrives in args.Error and is reported the same way. The cursor and the enabled state are restored before the message box appears, so a failure leaves neither behind.

One point still has to be checked outside this dialog: whether the token methods raise change notifications that bound controls listen to. WPF marshals simple property changes from other threads, but not changes to a bound collection. The token calls probably only fill in strings on the school, which would be harmless.

Tests should use a school whose calls block until released. They should pin down that the dispatcher keeps processing work meanwhile, that the dialog is disabled until the call ends and enabled afterwards, and that a second press in between starts nothing. They should also show that ChangesMade is true only after GetAccessToken returns normally, and that a throw from either step sets OAuthError to that very exception and hides the dialog. The comments that speak of a finally block and of dismissing through the label need to match the new behaviour.

@@ -3,9 +3,11 @@
  * Connect asks the school for a request token and opens the authorisation address with the
  * system's default handler. Authorise then passes the code the user typed to GetAccessToken. Any
  * failure is stored on Backend.Controller.OAuthError and shown in a message box. ChangesMade is
- * set only when the token exchange returns without throwing.
+ * set only when the token exchange returns without throwing. Both steps run on a background
+ * thread, and the dialog is disabled until the running step has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step on a background thread while the dialog is disabled. The outcome is
+        /// handled on the UI thread: succeeded is called, or the error is reported and the dialog
+        /// closes.
+        /// </summary>
+        private void RunStep(Action step, Action succeeded)
+        {
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => step();
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                Mouse.OverrideCursor = null;
+                this.IsEnabled = true;
+
+                if (args.Error == null)
+                {
+                    succeeded();
+                    return;
+                }
+
+                this.Backend.Controller.OAuthError = args.Error;
+
+                MessageBox.Show("Authorisation Failed" + System.Environment.NewLine + "Error: " + args.Error.Message, "Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.Hide();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        #endregion
         #region Event Handlers
 
         /// <summary>
@@ -51,44 +87,33 @@
         /// </summary>
         private void button_connect_Click(object sender, RoutedEventArgs e)
         {
-            try
+            var school = this.Backend.CurrentSchool;
+
+            this.RunStep(() =>
             {
-                this.Backend.CurrentSchool.GetRequestToken();
+                school.GetRequestToken();
 
-                System.Diagnostics.Process.Start(this.Backend.CurrentSchool.GetAuthorizationUri());
-            }
-            catch (Exception ex)
-            {
-                this.Backend.Controller.OAuthError = ex;
-
-                MessageBox.Show("Authorisation Failed" + System.Environment.NewLine + "Error: " + ex.Message, "Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.Hide();
-            }
+                System.Diagnostics.Process.Start(school.GetAuthorizationUri());
+            }, () => this.textBox_code.Focus());
         } 
         /// <summary>
-        /// The finally block hides the dialog after both success and failure, but ChangesMade is
-        /// set only on success.
+        /// The dialog is hidden after both success and failure, but ChangesMade is set only on
+        /// success. The code is read up front because the step may not touch the text box.
         /// </summary>
         private void button_authorise_Click(object sender, RoutedEventArgs e)
         {
-            try
+            var school = this.Backend.CurrentSchool;
+            string code = this.textBox_code.Text;
+
+            this.RunStep(() => school.GetAccessToken(code), () =>
             {
-                this.Backend.CurrentSchool.GetAccessToken(this.textBox_code.Text);
                 this.ChangesMade = true;
-            }
-            catch (Exception ex)
-            {
-                this.Backend.Controller.OAuthError = ex;
-
-                MessageBox.Show("Authorisation Failed" + System.Environment.NewLine + "Error: " + ex.Message, "Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            finally
-            {
                 this.Hide();
-            }
+            });
         }
         /// <summary>
-        /// This closes the dialog without setting ChangesMade.
+        /// This closes the dialog without setting ChangesMade. It is not raised while a step is
+        /// running, because the dialog is disabled then.
         /// </summary>
         private void label_helper_MouseUp(object sender, MouseButtonEventArgs e)
         {
